Stopping the chat client for good does not stop it while it is still connecting. If Stop(true) is called while the server is unreachable, or while the server is refusing the entry, the background attempt keeps retrying every five seconds. It then enters the chat as soon as the server accepts, so a user who has left shows up online again.

After Stop(true) the client should give up promptly, stay out of the chat, and not be revived by a later reconnect request. An ordinary reconnect must keep retrying as it does now, and Start must still work after a stop.

The connection attempt and the stop do not know about each other. OpenLoop runs under while (true) and leaves only when the channel is open; after a failure it sleeps five seconds, builds a fresh ChatServiceClient and goes round again. Nothing in that loop asks whether anybody still wants the connection. Stop sets chatStopping, halts the ping timer if there is one and, for a final stop, tells the server through LeaveChat(false). None of that reaches a thread that is sitting in OpenLoop.

The null reply has the same gap one step later. When EnterChat returns null, DoStart aborts the proxy, sleeps five seconds and calls itself. A final stop during that sleep is ignored as well, and the new round starts from the top.

The worst part is what happens on success. Once EnterChat is accepted, DoStart sets chatStopping to false without looking at why it was true. Take a client whose server is down: Start is called at second 0 and Stop(true) at second 7. Under the present lines chatStopping becomes true at 7, the loop carries on, and if the server comes up at second 60 the next attempt opens, enters the chat and clears chatStopping. The user is online nearly a minute after leaving.

The obvious idea is to let the loop test chatStopping, but that flag cannot carry the meaning. It is true from any Stop until the next accepted entry, and a reconnect through Stop(false) also sets it just before running DoStart. A loop that gave up on chatStopping would give up on every reconnect. I need a second piece of state that only Stop(true) sets and only Start clears.

I make that state a ManualResetEvent, stopRequested, rather than a plain bool. Both waits are Thread.Sleep(5000) today, and with a bool the thread would notice the stop only after the rest of its sleep. Waiting on the event for the same 5000 milliseconds keeps the retry rhythm when nobody stops, and returns at once when somebody does. It also settles visibility between the stopping thread and the connecting one. System.Threading is already in use here, so nothing new is needed. In the example above, the loop wakes at second 7, OpenLoop returns without building another proxy, and DoStart aborts the current one and returns. The server coming up at second 60 finds nobody trying.

Stopping can also land while a call is in progress, so the loop alone is not enough. Open may take up to its timeout and then succeed after the stop, in which case DoStart has to look again before it enters; it aborts the channel there and the server never sees an entry. If the stop lands during EnterChat itself, the LeaveChat from Stop may have reached the server before the entry did. For that case DoStart checks once more after an accepted entry and sends LeaveChat(false) itself, before chatStopping is cleared. The server may then receive two leaves for one entry. It probably tolerates that, but it is worth checking on the service side.

Stop(false) needs a rule too. A ping that is already running when the final stop arrives can still fail afterwards and probably asks for a reconnect. With the event set, Stop(false) now returns before touching anything, so it cannot bring the client back. In Stop(true) I signal the event ahead of everything else, because the exceptions in that method are only traced and a failure further down must not leave the connecting thread running.

Start resets the event just before it creates the thread, so a stopped client can be started again. One limit remains: if Start follows Stop(true) while the old thread is still inside a blocking Open, the reset can hide the stop from that thread and two attempts run side by side. That can happen today as well, for longer, so I accept it rather than add a token per start. A stop that falls in the few statements after the last check is also not caught by DoStart, but by then the entry is accepted and the LeaveChat from Stop comes after it.

For callers the signatures stay as they are. The main window calls chat.Start() and chat.Stop(true), and both keep their meaning; the visible differences are that a final stop now ends a pending attempt, and that Stop(false) after it does nothing until the next Start. The comments on Stop and OpenLoop have to say so, since OpenLoop no longer returns only with an open channel.

A test should start a client against a port with no listener, call Stop(true), then bring the service up on that port and check over more than five seconds that the user never appears. A second should call Stop(false) after Stop(true) and expect no entry. A third should start again after a stop and expect the user online. The reconnect path needs one as well: Stop(false) alone, with the server briefly away, must still end with the user back in the chat.

@@ -111,6 +111,12 @@
         /// user offline.
         /// </summary>
         private bool chatStopping;
+        /// <summary>
+        /// Signalled by Stop(true) and reset by Start. Unlike chatStopping it is not touched by a
+        /// reconnect, so a thread that is still connecting can tell a final stop from one. The
+        /// pauses between attempts wait on it and so end as soon as it is signalled.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private Control uiThread; // made on the starting window's UI thread, where the chat window runs
 
         #endregion
@@ -147,6 +153,8 @@
                 // calls from the chat thread run on this thread.
                 uiThread.CreateControl();
             }
+            // A client that was stopped for good may be started again.
+            stopRequested.Reset();
             chatThread = new Thread(DoStart);
             // Copying the caller's cultures makes resource strings and formatting on the chat
             // thread match the caller's.
@@ -162,13 +170,25 @@
         /// <summary>
         /// With reallyStop false this is a reconnect: pinging stops, Leave is raised for every
         /// known user, the set is emptied, and DoStart runs synchronously on the caller's thread.
-        /// With true, the server is told through LeaveChat(false) instead. Exceptions are only
-        /// traced.
+        /// With true, the server is told through LeaveChat(false) instead, and an attempt to
+        /// connect that is still under way is given up. After that, Stop(false) does nothing until
+        /// the next Start. Exceptions are only traced.
         /// </summary>
         public void Stop(bool reallyStop)
         {
             try
             {
+                // Signalled before anything else, so that a failure further down cannot leave the
+                // connecting thread running.
+                if (reallyStop)
+                {
+                    stopRequested.Set();
+                }
+                else if (stopRequested.WaitOne(0))
+                {
+                    // A ping that fails after the final stop must not bring the client back.
+                    return;
+                }
                 chatStopping = true;
                 if (pingTimer != null)
                 {
@@ -259,9 +279,15 @@
                 EndpointAddress epAddress = new EndpointAddress(String.Format("net.tcp://{0}:{1}/", serverName, serverPort));
                 chatProxy = new ChatServiceClient(cContext, binding, epAddress);
 
-                // Blocks until the channel is open. It may replace chatProxy, so chatProxy must
-                // not be read before this call.
+                // Blocks until the channel is open or Stop(true) is called. It may replace
+                // chatProxy, so chatProxy must not be read before this call.
                 OpenLoop();
+                if (stopRequested.WaitOne(0))
+                {
+                    // Stopped while connecting: the channel is dropped before the chat is entered.
+                    chatProxy.Abort();
+                    return;
+                }
 
                 // Returns the users already in the room as strings; this client enters under the
                 // acting user's OidString.
@@ -270,10 +296,20 @@
                 {
                     Tracer.WriteLine("Chat-Error: Server returned null from EnterChat()", Tracer.MessageTypes.Error);
                     chatProxy.Abort(); // tries again in a new session, as OpenLoop does
-                    Thread.Sleep(5000);
+                    if (stopRequested.WaitOne(5000)) // Stop(true) ends the wait and the retries
+                    {
+                        return;
+                    }
                     // The retry recurses into DoStart, which rebuilds the binding, the proxy and
                     // the user set; each null reply adds one stack frame.
                     DoStart();
+                    return;
+                }
+                if (stopRequested.WaitOne(0))
+                {
+                    // The LeaveChat sent by Stop(true) may have reached the server before this
+                    // entry did, so the entry is taken back here.
+                    chatProxy.LeaveChat(false);
                     return;
                 }
                 // Cleared only here, after the server has accepted the entry.
@@ -324,12 +360,13 @@
         }
 
         /// <summary>
-        /// Returns only once chatProxy is Opened and never throws. It loops forever if the server
-        /// stays unreachable.
+        /// Returns once chatProxy is Opened or Stop(true) has been called, and never throws. The
+        /// caller has to check stopRequested to tell the two apart. Without a stop it loops forever
+        /// if the server stays unreachable.
         /// </summary>
         private void OpenLoop()
         {
-            while (true) // tries again every 5 s until the channel is open
+            while (!stopRequested.WaitOne(0)) // tries again every 5 s until the channel is open
             {
                 try
                 {
@@ -350,7 +387,11 @@
                     {
                         chatProxy.Abort();
                     }
-                    Thread.Sleep(5000);
+                    // After Stop(true) there is no next attempt, so no replacement is made.
+                    if (stopRequested.WaitOne(5000))
+                    {
+                        return;
+                    }
                     chatProxy = new ChatServiceClient(new InstanceContext(this), chatProxy.Endpoint.Binding, chatProxy.Endpoint.Address);
                 }
             }
